Buying a car upgrade or a suspension upgrade goes to the server, and until the answer arrives nothing tells the rest of the game that a purchase is still open. A screen cannot grey out its buy button or show a spinner without keeping its own bookkeeping, and a second tap simply sends a second paid request.

Let any screen ask whether an upgrade purchase is awaiting its answer, and be told when that changes. The state must already be cleared when the caller's own callback runs, and must not stick if sending throws. Existing calls and gearbox tuning keep working as they do.

Both upgrade paths end the same way today: they build an UpgradeRequest and hand it to client.Send with PLAYER_CAR_UPGRADE and a pair of callbacks. Once that call returns, the manager remembers nothing. It holds the injected client and gameEventManager and no state about what it has sent, so the fact that a purchase is open lives only in the closures given to the client.

That matters because these requests spend something: both calls take a Price. The upgrade screen passes an empty delegate as its failure callback, so after a failed purchase it does not even have a moment of its own at which to re-enable a button. The suspension popup is a separate caller of the same manager. If each of them tracks its own flag, neither knows about the other's purchase. The manager is the one place both kinds go through, so the state belongs here.

I want two things on the public surface: a read-only IsUpgradeInProgress and an event, UpgradeInProgressChanged. The property alone would force screens to poll, and given that empty failure delegate, the event is what lets a screen react when an attempt fails. The event carries no argument, because a listener can read the property, and that keeps one source of truth.

An obvious alternative is to refuse a second upgrade while one is open. I decide against it. Today two calls produce two requests, and some flow may rely on that; a silently dropped call would also leave its caller with no callback at all. Reporting the state and letting the screen decide is compatible with every present call. It does mean that a double tap still sends twice until a screen makes use of the new state, so this is the groundwork and the screens have to follow.

Since overlapping requests stay legal, a boolean field would be wrong: the first answer would clear it while the second purchase is still open. I use a counter, pendingUpgrades, and derive the property from it being greater than zero. The event fires only when that derived value flips, not on every change of the counter.

Take a single suspension purchase that the server accepts. Under the present lines the client gets the request, later onSuccess.Fire() runs, and in between there is nothing to ask. Under the new lines pendingUpgrades goes from 0 to 1 and the event fires once with the property true; when the answer comes it goes back to 0, the event fires with the property false, and then onSuccess.Fire() runs. With two overlapping purchases the counter runs 0, 1, 2, 1, 0, and the event still fires only twice, on the first step and on the last.

Order at the end of a request is a real choice. I clear the state before invoking the caller's callback. A success handler that refreshes the screen then draws an enabled button, and a handler that immediately starts another upgrade begins from a clean count. It also means a callback that throws cannot leave the state stuck. The price is that listeners run slightly before the race-prepare cache is reset in Upgrade. The promise made in the comment there, that onSuccess already sees the reset cache, still holds, because the reset and onSuccess keep their relative order inside the same callback.

The counter must also survive a synchronous throw from client.Send, otherwise one bad send would keep every buy button grey for the rest of the session. I wrap the send in a try, end the request in the catch and rethrow, so the caller gets the same exception as now. There is a trap here: if the client ever answers synchronously and the caller's callback throws, the request has already ended and the catch would end it again, driving the counter to -1. A finished flag per request makes ending idempotent. I put the increment inside the same try, so a listener that throws at the start does not leave the count raised either. A listener that throws at the end would still keep the caller's callback from running, so listeners should stay simple.

All of this goes into one private method, SendUpgrade, which both paths call in place of client.Send. The operation is the same for both, so it lives inside that method, and the callbacks each path supplies stay as they are. Doing the counting separately in Upgrade and UpgradeSuspension would mean repeating the finished flag and the catch twice.

Gearbox tuning stays out. Those calls use a different operation, and TuningManager and TuningPresets save and delete presets without giving a failure callback. Counting them would require always handing the client one, and the client probably treats a missing handler in its own way, which I do not want to alter. The header comment should say that tuning is not counted, so nobody assumes otherwise. The offline manager overrides both upgrade methods, so there the property simply stays false, which is probably right if it answers at once. Because offline mode replaces the component, a screen that lives across that switch has to subscribe to the new instance; that is worth checking when the first screen adopts this.

A test with a fake client that holds its callbacks should pin down the following: false before any call, true after Upgrade and after UpgradeSuspension, false inside both the success and the failure callback, and still true after one of two open requests is answered. It should count event firings in the overlapping case and expect two. Finally, a client whose Send throws should leave the property false and let the same exception through, and a synchronous answer with a throwing callback should leave it false as well, with the next purchase turning it true again.

@@ -1,7 +1,8 @@
 /*
  * Sends car upgrade, suspension-upgrade and gearbox-tuning requests through the client. Upgrade
  * requests use PLAYER_CAR_UPGRADE and tuning requests use PLAYER_CAR_GEARBOX_TUNING, and callers
- * learn the result only through the callbacks.
+ * learn the result only through the callbacks. Upgrades, including suspension upgrades, are also
+ * counted while they wait for an answer (see IsUpgradeInProgress); tuning requests are not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
     [Inject]
     private GameEventManager gameEventManager;
+
+    // Upgrade requests that were sent and not answered yet. Requests may overlap.
+    private int pendingUpgrades;
+
+    // Raised only when IsUpgradeInProgress changes, not for every overlapping request.
+    public event Action UpgradeInProgressChanged;
+
+    public bool IsUpgradeInProgress
+    {
+        get { return pendingUpgrades > 0; }
+    }
 
     public virtual void Upgrade(PlayerCar playerCar, UpgradeCategory category, UpgradeUnit? unit, Price price, UpgradeItemDataModel model,
         Action onSuccess,
@@ -49,7 +61,7 @@
             upgradeRequest.BlueprintId = model.InventoryItem.Id;
         }
 
-        client.Send<UpgradeRequest, UpgradeResponse>(Operation.PLAYER_CAR_UPGRADE, upgradeRequest,
+        SendUpgrade(upgradeRequest,
             r =>
             {
                 // The race-prepare cache is reset for the event types the server returns before
@@ -63,6 +75,57 @@
             });
     }
 
+    // Sends one upgrade request and counts it as pending until it is answered. The count is
+    // lowered before the callback runs, so the callback no longer sees its own request as pending.
+    private void SendUpgrade(UpgradeRequest request, Action<UpgradeResponse> onSuccess, Action<Exception> onFailure)
+    {
+        var finished = false;
+        Action finish = () =>
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            ChangePendingUpgrades(-1);
+        };
+
+        try
+        {
+            ChangePendingUpgrades(1);
+            client.Send<UpgradeRequest, UpgradeResponse>(Operation.PLAYER_CAR_UPGRADE, request,
+                response =>
+                {
+                    finish();
+                    onSuccess(response);
+                },
+                e =>
+                {
+                    finish();
+                    onFailure(e);
+                });
+        }
+        catch
+        {
+            // The request must not stay pending after a throw. If it was already answered, this
+            // does nothing.
+            finish();
+            throw;
+        }
+    }
+
+    private void ChangePendingUpgrades(int change)
+    {
+        var wasInProgress = IsUpgradeInProgress;
+        pendingUpgrades += change;
+
+        var handler = UpgradeInProgressChanged;
+        if (handler != null && wasInProgress != IsUpgradeInProgress)
+        {
+            handler();
+        }
+    }
+
     public virtual void UpgradeSuspension(InventoryItem item, Price price, Action onSuccess,
         Action onFailure)
     {
@@ -72,7 +135,7 @@
             SuspensionUpgradeInventoryId = item.Id
         };
 
-        client.Send<UpgradeRequest, UpgradeResponse>(Operation.PLAYER_CAR_UPGRADE, req,
+        SendUpgrade(req,
               resp => onSuccess.Fire(),
               e => onFailure.Fire());
     }
